Picking the broadcast or live sibling component depends entirely on two hand-kept lists of component types. Any broadcast component type that is not on the broadcast list is quietly given the live audio server and the live meter data manager, so it talks to the wrong side of the system. Any live type missing from the live list gets the right answer but also an error trace. Both mistakes come only from list upkeep. Unlisted types whose names clearly mark them as broadcast or live should get the matching variant. Only types that really cannot be placed should still fall back to live with the existing error.

Today `MyAudioServerType` and `MyMeterDataManagerType` work the same way. Each looks up `NetworkDatabase.Instance.ComponentType` in `s_broadcastCompTypes`, then in `s_liveCompTypes`. If the type is in neither set, it keeps the live default and traces an error. The doc comments on the two sets admit the weakness. A new broadcast type has to be added by hand, or "its processes get the live variant and an error trace". A live type left out, such as a live video server, goes to the error branch.

Those two failures are not equally harmless. A missing live type is only noisy, because the fallback already happens to be live. A missing broadcast type is a real misrouting: a broadcast process ends up connected to `LiveAudioServer` and `LiveMeterDataManager`. The only sign is one error-level trace, and it claims the type "could not be determined". The type could be determined, because every member in both sets follows the same naming scheme: broadcast variants start with `Broadcast`, live variants start with `Live`. The information is in the enum name. The code just never looks at it.

So I want a classification step that keeps the explicit sets as the first authority and falls back to the name prefix only when neither set holds the type. The sets stay because they are the deliberate, reviewed statement of which types belong where. They also beat the prefix if a name ever breaks the convention. The prefix check only fills the gap the set comments describe.

I considered other fixes. One is to add the missing live members, such as the video server the comment mentions, to `s_liveCompTypes`. That only moves the problem to the next type someone adds, and it means guessing at enum members defined elsewhere. Another is to flip the default to broadcast, but that breaks every live process that is missing from the list in the opposite direction. A third is to drop the sets and rely only on the name. That throws away the explicit control and makes the choice depend entirely on a string convention. The layered approach keeps every answer that the sets already give.

Both public methods repeat the same two-set logic, so the classification goes into one private helper, `TryGetIsBroadcast`. It takes the component type and returns whether the type was classified, with an out flag saying broadcast or live. Each public method then reads the current type once and maps the flag onto its own pair of enum values. The error branch stays exactly as it is, with the same trace text and the same live fallback. Callers that still hit it see no difference.

The prefix comparison uses `StringComparison.Ordinal` on `compType.ToString()`. Enum names are identifiers, so culture rules have no place here. I keep the two prefixes as private constants next to `s_trace` so the convention is written down in one spot. Only the namespaces the file already imports are needed: `System` for `StringComparison`, and `System.Diagnostics` for `TraceEventType.Warning`.

When the prefix classifies a type, the helper emits a warning, not an error. The routing is now correct, but the sets are out of date and a maintainer should still hear about it. The message names the type and the variant it chose, so the log says which set needs the entry. This is the one change a caller can observe besides the corrected result. A type that used to produce an error trace and the live variant may now produce a warning and the broadcast variant, or a warning and the live variant.

Edge cases. `s_broadcastCompTypes` is checked before `s_liveCompTypes`, and `Broadcast` is checked before `Live`. The two sets share no members, and no name can start with both prefixes, so the order still does not affect the result. A numeric value with no named enum member turns into digits under `ToString()`, matches neither prefix, and falls through to the unchanged error branch. The same goes for any type named in some other way, for example a non-variant component whose name carries neither prefix. The comparison is case-sensitive, so a lowercase `broadcast...` name is not matched. That is consistent with the members in the sets.

Two examples. A process of type `LiveStatisticsManager` is in `s_liveCompTypes`. Today it gets `LiveAudioServer` and `LiveMeterDataManager`, and after the change it gets the same with no trace, because the set check answers first. A process of type `BroadcastLogManager` gets `BroadcastAudioServer` both before and after. Now take a broadcast type whose name starts with `Broadcast` but is missing from the set. Today it gets `LiveAudioServer` plus an error. After the change it gets `BroadcastAudioServer` plus a warning, and the same holds for the meter data manager. A live type missing from the list goes from live-plus-error to live-plus-warning.

The comments have to change with the code. The file header says a type found in neither set falls back to live with an error. That is now only true when the name prefix also fails. The comment inside `MyMeterDataManagerType` repeats the same claim. The set summaries say missing members get the live variant or the error branch, which is now true only of types whose names lack the prefix. I rewrite each of these to describe the layered behaviour. The set summaries should still tell maintainers to list new types, so the warning stays quiet.

The existing tests assert `MyAudioServerType()` and `MyMeterDataManagerType()` against expected values for a configured component type. Every listed type keeps its current result, so those assertions still hold. New cases should cover four things. First, a type classified only by prefix gets the matching variant for both methods. Second, the set wins even though the prefix would agree. Third, an unnamed numeric value still yields the live variants. Fourth, the error trace still fires only in that last case.

@@ -2,8 +2,11 @@
  * Picks the broadcast or live variant of a sibling component. It checks which of two sets contains
  * the local process's NetworkDatabase.Instance.ComponentType. For example, a process of type
  * BroadcastLogManager gets BroadcastAudioServer from MyAudioServerType, and LiveStatisticsManager
- * gets LiveAudioServer. A type found in neither set falls back to the live variant and traces an
- * error. The sets share no members, so the order of the two checks does not change the result.
+ * gets LiveAudioServer. A type found in neither set is classified by its name prefix ("Broadcast"
+ * or "Live") and a warning is traced, so a set that is out of date no longer misroutes the process.
+ * Only a type that matches neither set nor either prefix falls back to the live variant and traces
+ * an error. The sets share no members and the prefixes cannot both match, so the order of the
+ * checks does not change the result.
  */
 #region Using Directives
 
@@ -23,12 +26,11 @@
 	public static class ConnectionUtilities {
 
 		public static NetworkComponentType MyAudioServerType() {
-			// Live is the default and is also the fallback result when neither set matches.
+			// Live is the default and is also the fallback result when the type cannot be classified.
 			NetworkComponentType rc = NetworkComponentType.LiveAudioServer;
-			if(s_broadcastCompTypes.Contains(NetworkDatabase.Instance.ComponentType)) {
-				rc = NetworkComponentType.BroadcastAudioServer;
-			} else if(s_liveCompTypes.Contains(NetworkDatabase.Instance.ComponentType)) {
-				rc = NetworkComponentType.LiveAudioServer;
+			bool isBroadcast;
+			if(TryGetIsBroadcast(NetworkDatabase.Instance.ComponentType, out isBroadcast)) {
+				rc = isBroadcast ? NetworkComponentType.BroadcastAudioServer : NetworkComponentType.LiveAudioServer;
 			} else {
 				s_trace.TraceEvent(TraceEventType.Error, 0, "MyAudioServerType: Could not determine the Audio Server type - guessing LiveAudioServer.");
 			}
@@ -36,17 +38,43 @@
 		}
 
 		public static NetworkComponentType MyMeterDataManagerType() {
-			// Same selection as MyAudioServerType, mapped to meter data manager types. A type in
-			// neither set gets LiveMeterDataManager plus an error trace.
+			// Same selection as MyAudioServerType, mapped to meter data manager types. A type that
+			// cannot be classified gets LiveMeterDataManager plus an error trace.
 			NetworkComponentType rc = NetworkComponentType.LiveMeterDataManager;
-			if (s_broadcastCompTypes.Contains(NetworkDatabase.Instance.ComponentType)) {
-				rc = NetworkComponentType.BroadcastMeterDataManager;
-			} else if (s_liveCompTypes.Contains(NetworkDatabase.Instance.ComponentType)) {
-				rc = NetworkComponentType.LiveMeterDataManager;
+			bool isBroadcast;
+			if (TryGetIsBroadcast(NetworkDatabase.Instance.ComponentType, out isBroadcast)) {
+				rc = isBroadcast ? NetworkComponentType.BroadcastMeterDataManager : NetworkComponentType.LiveMeterDataManager;
 			} else {
 				s_trace.TraceEvent(TraceEventType.Error, 0, "MyMeterDataManagerType: Could not determine the MeterDataManager type - guessing LiveMeterDataManager.");
 			}
 			return rc;
+		}
+
+		/// <summary>
+		/// Decides whether compType belongs to the broadcast or the live side. The explicit sets are
+		/// consulted first; a type missing from both is classified by its name prefix and a warning is
+		/// traced so the sets can be brought up to date. Returns false if neither applies.
+		/// </summary>
+		private static bool TryGetIsBroadcast(NetworkComponentType compType, out bool isBroadcast) {
+			if (s_broadcastCompTypes.Contains(compType)) {
+				isBroadcast = true;
+				return true;
+			}
+			if (s_liveCompTypes.Contains(compType)) {
+				isBroadcast = false;
+				return true;
+			}
+			string name = compType.ToString();
+			if (name.StartsWith(BroadcastPrefix, StringComparison.Ordinal)) {
+				isBroadcast = true;
+			} else if (name.StartsWith(LivePrefix, StringComparison.Ordinal)) {
+				isBroadcast = false;
+			} else {
+				isBroadcast = false;
+				return false;
+			}
+			s_trace.TraceEvent(TraceEventType.Warning, 0, "TryGetIsBroadcast: " + name + " is not listed in the component type sets - treating it as " + (isBroadcast ? "broadcast" : "live") + " by name.");
+			return true;
 		}
 
 		// ****************************
@@ -54,9 +82,13 @@
 		// ****************************
 		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("ConnectionUtilities");
 
+		// Name prefixes shared by every member of the two sets below; used only for unlisted types.
+		private const string BroadcastPrefix = "Broadcast";
+		private const string LivePrefix = "Live";
+
 		/// <summary>
-		/// Holds 20 broadcast types. A new broadcast component type must be added here, or its
-		/// processes get the live variant and an error trace.
+		/// Holds 20 broadcast types. A new broadcast component type should be added here; if it is
+		/// not, it is classified by its "Broadcast" name prefix and a warning is traced.
 		/// </summary>
 		private static readonly HashSet<NetworkComponentType> s_broadcastCompTypes = new HashSet<NetworkComponentType> {
 			NetworkComponentType.BroadcastAudioServer,
@@ -82,8 +114,8 @@
 		};
 
 		/// <summary>
-		/// Holds 9 live types. A live type missing here, such as a live video server, falls through
-		/// to the error branch and still gets the live default.
+		/// Holds 9 live types. A live type missing here, such as a live video server, is classified
+		/// by its "Live" name prefix and a warning is traced.
 		/// </summary>
 		private static readonly HashSet<NetworkComponentType> s_liveCompTypes = new HashSet<NetworkComponentType> {
 			NetworkComponentType.LiveAudioServer,
